Reloading a branch of the tree loses the user's place. The open folders are put back by position, so when a folder has been added, removed or re-sorted, the wrong ones open and the right ones stay shut. Focus and selection inside the branch are not put back at all. After a reload, the folders that were open should be open again wherever they now sit, and the focused and selected nodes should be kept if they still exist. If the focused node has gone, its nearest surviving parent takes focus. Listeners for focus and selection should hear of the outcome once, after the reload has finished.

ReloadTree takes a string from CalcExpandModel, clears the children, optionally refreshes the item, raises PrepareNodeTree and hands the string to ApplyExpandModel. That string is the only thing carried across the rebuild. It holds moves, not names, and the comment on ApplyExpandModel says as much: nodes are matched by position, and reordered children mean that different nodes end up expanded.

That is a poor fit for a reload, because a reload is asked for precisely when the contents may have changed. Take a root with children A (open, holding A1) and B. The model is "DDUNU". If a folder named 0 now sorts ahead of A, the first D opens the root and the second D goes to the first child, which is now 0. The present code tries to open 0, and A, which the user had open, stays shut. With matching by shown name, 0 finds no record and is left alone, A finds its record and opens, and B is left shut as it was.

The second gap is focus and selection. Nothing in ReloadTree notes which node is focused or selected before node.Nodes.Clear(), so if either lies inside the branch it goes with the old nodes. In addition, _TreeList_FocusedNodeChanged drops the whole selection when no modifier key is held, so a focus move forced by the rebuild can also wipe selected nodes that have nothing to do with the branch.

I want one record that answers all of this. BranchState keeps, per node, whether it is open, selected or focused, and its children filed by displayed name. _CaptureBranch fills it before the clear, and _RestoreBranch walks the new nodes and looks each one up. Capture only descends into nodes that are expanded and hold more than the placeholder, which means a collapsed node is reloaded and stays collapsed, and no folder is loaded just to be inspected.

The key is the text shown in the node and not the item object, because the PrepareNodeTree handler is free to create new items and probably does. The shown text is also the better choice over the item's name when a rename ends: _EndEditNode writes arg.Value into the node before it calls ReloadNode, so the record carries the new name. If the rebuilt item reports that same name, focus follows the renamed node to its new place among its siblings. If the item ends up with some other name, the match fails and focus falls back to the parent, which is a reasonable result.

Names need not be unique. Each name therefore maps to a queue, and same-named siblings are taken in order. With two siblings called Drafts of which only the second is open, the first rebuilt Drafts takes the closed record and the second takes the open one. If one of the two has been deleted, the survivor takes the first record, which may be the wrong one; nothing in the shown text can tell them apart, so I accept that. A null text is filed under an empty key so that the dictionary never receives null.

When the focused node no longer exists, I prefer a definite answer to whatever the tree control happens to choose. HoldsFocus marks every recorded node on the way down to the focused one. After a node's children have been handled, if no focus target has been found and the record holds the focus, the node itself becomes the target. Since the recursion finishes at the deepest level first, this gives the nearest surviving parent. If A1 was focused and is gone, A gets the focus; if A is gone as well, the reloaded node gets it.

Selected nodes outside the branch are still valid objects, and so is the reloaded node itself, so ReloadTree keeps those by reference and adds the matched nodes from inside. _IsBelow decides which side a node is on by walking up its parents. Focus has to be set first and the selection second, because focusing a node in the tree may alter the selection. I only touch either of them when the branch contained the focus or some selected node. Refreshing a folder while the user's selection lies elsewhere leaves that selection untouched.

Events need care, because a rebuild can move the focus when the nodes are cleared and again when it is restored, and each selected node added is a further selection change. Listeners would see passing states, and the selection drop in the focus handler would run in the middle of the work. So both handlers only make a note while a reload is running, and _ReleaseNotifications raises SelectionChanged and then ItemFocused at most once each. This is a difference subscribers can notice: the calls arrive after the rebuild, with the final node. A properties panel listening to SelectionChanged, which the program has, gains from not being driven through half-built states.

The release happens in the finally block, after EndUpdate, so changes that the tree reports while unlocking are still gathered. A counter, not a flag, covers a handler that reloads another branch during the rebuild; only the outermost reload speaks. The notes are reset before the events are raised, so a listener that starts a new reload begins clean. If PrepareNodeTree throws, the exception still leaves ReloadTree, and the hold is lifted on the way out. One thing still has to be checked against the tree library: when a caller holds its own update lock around a reload, the inner tree may report changes only when that outer lock ends, and they would then go through the ordinary handler path.

Opening a nested folder can run the load handler again, and that can fail, for example when a folder's store cannot be read. _RestoreBranch traces such a failure for that folder alone and carries on with whatever children it has and with its siblings. One bad folder then does not cost the user the rest of the shape. This is the same treatment the refresh of the item gets already, which is traced before the rebuild goes on.

I considered extending the string with names, or adding letters for focus and selection. Names would need escaping, and a walk by moves still breaks at the first missing sibling. CalcExpandModel and ApplyExpandModel are public and static, so other code may rely on the string form; I leave their behaviour alone and only say in the comment that reloading no longer uses them. The signatures of ReloadTree and ReloadNode stay the same too, so a caller that passes the focused node needs no change. With reload false, the tree is still neither locked nor refreshed.

What cannot be solved here is a node whose shown name changes between two reloads by some outside cause. It counts as gone, and it comes back closed and unselected. Matching on a stable identity would need something more from the item type than a displayed name, and that is a larger matter than this control.

A test should build a control with a handler that fills folders from a list the test can alter. It should pin down that A stays open when a sibling is inserted ahead of it, that 0 stays shut, that a focused A1 is focused again as a new node object, and that removing A1 leaves A focused. It should also cover two same-named siblings, a selected node outside the branch surviving a reload that moves the focus, a nested folder whose loading throws while its sibling still opens, and a count showing no more than one SelectionChanged and one ItemFocused per reload.

@@ -2,8 +2,9 @@
  * A tree view over DevExpress TreeList whose nodes carry ITreeDataItem objects in their Tag and
  * show the item name in column 0. Folders can get a placeholder child instead of real children;
  * opening a folder, or calling LoadNode or ReloadTree, replaces it by raising PrepareNodeTree,
- * whose handler is expected to add the children through AppendTreeNode. Reloading records the
- * expanded shape of a branch as a string, rebuilds the branch, then replays that string. Mouse and
+ * whose handler is expected to add the children through AppendTreeNode. Reloading records which
+ * nodes of a branch are expanded, selected and focused, rebuilds the branch, then puts that state
+ * back on the nodes that show the same names. Mouse and
  * key handlers on the inner tree turn double-click, Enter, Delete, F2, F5, Escape, right-click and
  * the menu key into the public events, working from the current selection.
  */
@@ -35,12 +36,20 @@
     /// </summary>
     public event EventHandler<TreeNodeEventArgs> PrepareNodeTree;
 
+    /// <summary>
+    /// Raised when the selection changes. Changes made while a branch is reloaded are reported
+    /// once, after the reload.
+    /// </summary>
     public event EventHandler SelectionChanged;
     /// <summary>
     /// Raised when the inline editor closes. The handler may change Value or clear Accept before
     /// the text is kept.
     /// </summary>
     public event EventHandler<EditNodeEventArgs> EndEditing;
+    /// <summary>
+    /// Raised when the focus moves. Moves made while a branch is reloaded are reported once, after
+    /// the reload, with the node that has the focus then.
+    /// </summary>
     public event EventHandler<TreeNodeEventArgs> ItemFocused;
     public event EventHandler<TreeSelectionEventArgs> ItemBrowsed;
     public event EventHandler<TreeSelectionEventArgs> ItemDelete;
@@ -72,6 +81,59 @@
     /// </summary>
     private bool              _inUpdate;
     private bool              bfit;
+
+    /// <summary>
+    /// Number of reloads in progress. Above zero, focus and selection changes are only noted in
+    /// the two flags below.
+    /// </summary>
+    private int               _reloadDepth;
+    private bool              _focusMoved;
+    private bool              _selectionMoved;
+
+    //-------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// What a reload has to put back on one node. Children are kept by displayed name; children
+    /// with the same name are queued, so they are matched in their order.
+    /// </summary>
+    private class BranchState {
+      public bool Expanded;
+      public bool Selected;
+      public bool Focused;
+      /// <summary>
+      /// True when this node or a recorded node below it has the focus.
+      /// </summary>
+      public bool HoldsFocus;
+
+      private Dictionary<string, Queue<BranchState>> _children;
+
+      public void AddChild(string name, BranchState child) {
+        if (_children == null) {
+          _children = new Dictionary<string, Queue<BranchState>>();
+        }
+
+        string key = name ?? "";
+        Queue<BranchState> sameName;
+        if (!_children.TryGetValue(key, out sameName)) {
+          sameName = new Queue<BranchState>();
+          _children.Add(key, sameName);
+        }
+        sameName.Enqueue(child);
+
+        if (child.HoldsFocus) {
+          HoldsFocus = true;
+        }
+      }
+
+      public BranchState TakeChild(string name) {
+        // Returns null for a node that was not there before the reload.
+        Queue<BranchState> sameName;
+        if (_children == null || !_children.TryGetValue(name ?? "", out sameName) || sameName.Count == 0) {
+          return null;
+        }
+        return sameName.Dequeue();
+      }
+    }
 
     //-------------------------------------------------------------------------------------------
 
@@ -214,7 +276,8 @@
     /// <summary>
     /// Replays a CalcExpandModel string on a rebuilt branch. Nodes are matched by position, not
     /// identity: "DDUNU" expands the node, then its first child, climbs, steps to the second child
-    /// and climbs. If children were reordered, different nodes end up expanded.
+    /// and climbs. If children were reordered, different nodes end up expanded. ReloadTree does not
+    /// use this string; it matches nodes by name.
     /// </summary>
     public static void ApplyExpandModel(TreeListNode node, string model) {
       TreeListNode currNode = node;
@@ -252,8 +315,9 @@
     }
 
     public void ReloadNode(TreeListNode node) {
-      // Reloads the parent, so the node's own entry is rebuilt among its siblings. A root node
-      // reloads only its own children.
+      // Reloads the parent, so the node's own entry is rebuilt among its siblings. The given node
+      // object is replaced by a new one, which takes over its state if it shows the same name. A
+      // root node reloads only its own children.
       if (node.ParentNode != null) {
         ReloadTree(node.ParentNode, true);
       }
@@ -275,34 +339,50 @@
           node.TreeList.BeginUpdate();
         }
 
+        _HoldNotifications();
         try {
-        // The shape must be taken before Clear, because clearing discards the expanded state of
-        // every child.
-        string model = CalcExpandModel(node);
-        node.Nodes.Clear();
-
-        if (reload) {
-          // Refresh failures are traced and the rebuild still runs, so the children are rebuilt
-          // from whatever state the item kept.
-          IFolderTreeNodeItem item = GetNodeItem(node) as IFolderTreeNodeItem;
-          try {
-            if (item != null) {
-              item.Refresh();
+          // The state must be taken before Clear, because clearing discards every child together
+          // with its expanded state, selection and focus.
+          BranchState state = _CaptureBranch(node);
+          // Nodes outside the branch, and the node itself, survive the rebuild and are kept by
+          // reference.
+          List<TreeListNode> selection = _CollectSelectionOutside(node);
+          bool disturbed = selection.Count < TreeList.Selection.Count || _IsBelow(TreeList.FocusedNode, node);
+
+          node.Nodes.Clear();
+
+          if (reload) {
+            // Refresh failures are traced and the rebuild still runs, so the children are rebuilt
+            // from whatever state the item kept.
+            IFolderTreeNodeItem item = GetNodeItem(node) as IFolderTreeNodeItem;
+            try {
+              if (item != null) {
+                item.Refresh();
+              }
+            }
+            catch (Exception ex) {
+              Tracer.TraceException(ex);
             }
           }
-          catch (Exception ex) {
-            Tracer.TraceException(ex);
+
+          PrepareNodeTree.Invoke(this, new TreeNodeEventArgs(node));
+
+          // With reload set, this runs inside the update lock, so the user never sees the
+          // collapsed tree.
+          TreeListNode focused = null;
+          _RestoreBranch(node, state, selection, ref focused);
+
+          // Focus and selection are left alone when the branch contained neither.
+          if (disturbed) {
+            _RestoreFocusAndSelection(focused, selection);
           }
-        }
-
-        PrepareNodeTree.Invoke(this, new TreeNodeEventArgs(node));
-        // The replay runs inside the update lock, so the user never sees the collapsed tree.
-        ApplyExpandModel(node, model);
         }
         finally {
           if (reload) {
             node.TreeList.EndUpdate();
           }
+          // Released after the lock, so changes reported while unlocking are gathered too.
+          _ReleaseNotifications();
         }
       }
     }
@@ -480,7 +560,8 @@
 
           // A rejected edit restores the item name. An accepted edit with a new value shows that
           // value and reloads the parent branch; an accepted edit with an unchanged value does
-          // nothing more.
+          // nothing more. The text is set before the reload, because the reload matches nodes by
+          // their text and so keeps the focus on the renamed node.
           if (!arg.Accept) {
             SetNodeText(node, old);
           }
@@ -508,6 +589,118 @@
       // DummyIdentifier marker.
       return 1 == node.Nodes.Count && string.Compare(DummyIdentifier, node.Nodes[0].Tag.ToString()) == 0;
     }
+
+    private static bool _IsBelow(TreeListNode node, TreeListNode branch) {
+      // The branch node itself does not count as below; a null node is never below.
+      TreeListNode parent = node != null ? node.ParentNode : null;
+      while (parent != null) {
+        if (parent == branch) return true;
+        parent = parent.ParentNode;
+      }
+      return false;
+    }
+
+    private List<TreeListNode> _CollectSelectionOutside(TreeListNode branch) {
+      List<TreeListNode> list = new List<TreeListNode>();
+
+      foreach (TreeListNode item in TreeList.Selection) {
+        if (!_IsBelow(item, branch)) {
+          list.Add(item);
+        }
+      }
+
+      return list;
+    }
+
+    private BranchState _CaptureBranch(TreeListNode node) {
+      BranchState state = new BranchState();
+      state.Selected = node.Selected;
+      state.Focused = node == TreeList.FocusedNode;
+      state.HoldsFocus = state.Focused;
+      // Expanded folders that still hold only the placeholder are treated as leaves.
+      state.Expanded = node.Expanded && node.Nodes.Count > 0 && !_IsNodeDummyNode(node);
+
+      if (state.Expanded) {
+        foreach (TreeListNode child in node.Nodes) {
+          state.AddChild(GetNodeText(child), _CaptureBranch(child));
+        }
+      }
+
+      return state;
+    }
+
+    private static void _RestoreBranch(TreeListNode node, BranchState state, List<TreeListNode> selection, ref TreeListNode focused) {
+      // Expands what was expanded, adds the nodes to select to selection and reports the node to
+      // focus in focused.
+      if (!state.Expanded) return;
+
+      // Expanding may load the folder. A failure is traced and costs only this folder; its
+      // siblings are still restored.
+      try {
+        node.Expanded = true;
+      }
+      catch (Exception ex) {
+        Tracer.TraceException(ex);
+      }
+
+      foreach (TreeListNode child in node.Nodes) {
+        BranchState childState = state.TakeChild(GetNodeText(child));
+        if (childState == null) continue;
+
+        if (childState.Selected) {
+          selection.Add(child);
+        }
+        if (childState.Focused) {
+          focused = child;
+        }
+        _RestoreBranch(child, childState, selection, ref focused);
+      }
+
+      // The focused node was below this one and is gone. Inner levels finish first, so this picks
+      // the nearest surviving parent.
+      if (focused == null && state.HoldsFocus) {
+        focused = node;
+      }
+    }
+
+    private void _RestoreFocusAndSelection(TreeListNode focused, List<TreeListNode> selection) {
+      // The focus goes first, because moving it may alter the selection.
+      if (focused != null) {
+        TreeList.FocusedNode = focused;
+      }
+
+      TreeList.Selection.Clear();
+      foreach (TreeListNode item in selection) {
+        TreeList.Selection.Add(item);
+      }
+    }
+
+    //-------------------------------------------------------------------------------------------
+
+    private void _HoldNotifications() {
+      _reloadDepth++;
+    }
+
+    private void _ReleaseNotifications() {
+      _reloadDepth--;
+      // A reload started from within another one leaves the reporting to the outer one.
+      if (_reloadDepth > 0) return;
+
+      // The flags are reset first, so a handler may start another reload.
+      bool selectionMoved = _selectionMoved;
+      bool focusMoved = _focusMoved;
+      _selectionMoved = false;
+      _focusMoved = false;
+
+      if (selectionMoved && SelectionChanged != null) {
+        SelectionChanged.Invoke(this, EventArgs.Empty);
+      }
+      if (focusMoved && ItemFocused != null) {
+        ItemFocused.Invoke(this, new TreeNodeEventArgs(TreeList.FocusedNode));
+      }
+    }
+
+    //-------------------------------------------------------------------------------------------
 
     private void _PrepareNodeForVisualization(TreeListNode node) {
       // The caller checks for a PrepareNodeTree handler before this invoke.
@@ -618,12 +811,25 @@
     }
 
     private void _TreeList_SelectionChanged(object sender, EventArgs e) {
+      // During a reload the change is only noted; _ReleaseNotifications reports it.
+      if (_reloadDepth > 0) {
+        _selectionMoved = true;
+        return;
+      }
+
       if (SelectionChanged != null) {
         SelectionChanged.Invoke(this, EventArgs.Empty);
       }
     }
 
     private void _TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+      // Focus moves caused by a reload are not the user's: they keep the selection and are
+      // reported by _ReleaseNotifications.
+      if (_reloadDepth > 0) {
+        _focusMoved = true;
+        return;
+      }
+
       // A focus move without Shift, Ctrl or Alt drops the multi-selection, so only modifier clicks
       // build up a selection.
       if (ModifierKeys == 0) {
